The circus interior setup assumes the band frogs, the after-party group and the eagle are all present and switched on in the scene. If one is absent, or was saved switched off, setup breaks partway and the interior never reports itself as loaded. A missing CircusInterior object does the same once the end party starts.

Setup should always finish. A band, after-party or eagle object saved switched off should still appear when the story calls for it. Anything the story wants shown but that cannot be found, including the cabaret, spectators and end party, should give a console warning, as should a missing CircusInterior.

The weak point is SetBand. It looks up the frogs, the after-party and the eagle with GameObject.Find and calls SetActive on each result without asking whether anything came back. GameObject.Find returns null in two situations: the object is not in the scene, or it is there but inactive. The second is easy to cause, because someone who tidies the scene and saves one of these groups switched off has done nothing that looks wrong.

The consequence is larger than one missing prop. InitializeBehaviour calls SetBand first, then SetPartyActive, then SetEndParty, and only after all three does it set IsLoadableLoaded. A null reference inside SetBand ends the coroutine there, so the party objects and the end party are never settled and the flag stays false. The class implements a loading contract, so whatever polls that flag probably keeps waiting; I infer that from the property name, and the polling side still has to be checked.

A concrete case: PartyFrogsPath is "Circus/NPC/Frogs", the frogs are saved inactive, act 3 is running, DA3_FetchInstruments is completed and DA1_ReturnBinoculars is not. The condition for the frogs comes out true, so the story wants them on stage. Under the present lines Find gives null, the SetActive call throws, the after-party and eagle are left as the scene has them, and IsLoadableLoaded remains false.

There is a second spot of the same nature in SetEndParty. The lookup of "CircusInterior" goes straight into GetChildrenByName, which probably cannot work on a null object. That happens after the end party is already switched on, so the player's scene would be mostly right while the coroutine still dies before the flag.

The cheapest remedy would be a try/finally around the three calls so that the flag is always set. I reject that. It releases the loading side, but a missing eagle would still prevent SetPartyActive and SetEndParty from running, and the interior would open in a state that matches no point in the story. Each object has to be able to fail on its own.

Plain null checks are closer but still not enough. With only those, the frogs in the example would be skipped without a crash, yet they would also stay invisible in the very act that needs them. An inactive object is precisely what SetActive(true) is meant for, so the lookup has to be able to reach it. Transform.Find does return inactive children, so I can go through the parent when the direct lookup fails.

That gives FindPiece. It tries GameObject.Find first, so anything found today is found in the same way. Only on null does it split the path at the last slash. For "Circus/NPC/Frogs" the slash is at index 10, the parent path is "Circus/NPC" and the child name is "Frogs". The parent is active in the example, the child comes back although it is off, and SetActive(true) shows the frogs. The coroutine then carries on to the other steps and sets the flag.

The fallback has limits I accept. A path whose only slash is the leading one, such as "/EndParty", has that slash at index 0 and no parent to go through, so FindPiece returns null for such a path. An inactive parent is not found either. The paths without a leading slash can match under any parent, so if a scene held two objects at "Circus/NPC", the fallback would use whichever one Find returns. I consider that unlikely, and the direct lookup has the same ambiguity already.

Silence would be the wrong answer for a piece that really is gone, because today's exception at least leaves a trace. So SetPieceActive warns with the path when it cannot find the piece, but only if the piece was supposed to be shown. When the story wants it hidden and it cannot be found, the player already sees the right thing, and a warning on each visit would only teach people to ignore the console.

SetPartyActive follows the same rule through the same method. At present it filters out objects it cannot find and says nothing, even when the party is due. It still walks activatedOnParty in order and handles each entry in turn, and a missing entry is still skipped; the new thing is the warning when activated is true. When activated is false, a missing entry is as quiet as before.

For the end party I keep the early return when its object is missing. Continuing would start the music and go on to clear the cabaret with no end party to replace it, which is worse than leaving things alone. The only addition is a warning, given when DA1_ReturnBinoculars is completed, since otherwise the end party is not wanted anyway. The missing CircusInterior is the one case where I warn although nothing is to be shown: the televisions may still be running, and nobody would know why. Returning at that point is safe because switching them off is the last thing the method does.

The conditions themselves stay as they are. The frogs, after-party and eagle expressions move into the argument of SetPieceActive with their operators and order intact. The eagle's condition still casts the dialog state for DA3_Arend and reads "issatisfied" from it. Should that state ever be absent, the cast result could probably still fail, but that is a question about story data rather than scene objects, and whether it can happen needs checking in the dialog code. SBD_DierieACT3 reads Act3QuestsComplete and questsRequiredForParty from this class, and neither is touched.

One ordering detail deserves a thought. SetBand now looks up each piece just before setting it, where it used to fetch all three beforehand. That would matter only if switching off one piece hid another. The frogs and the after-party sit side by side under "Circus/NPC", so neither contains the other, and the eagle is presumably another sibling there.

A play-mode test should pin down four things. With the frogs saved inactive and the story from the example, they end up active and IsLoadableLoaded becomes true. With the eagle deleted, the frogs and after-party still get their proper state, the flag becomes true, and a warning with the eagle's path appears only if its condition holds. With CircusInterior deleted and DA1_ReturnBinoculars completed, the end party is active, one warning names CircusInterior, and loading finishes. And with every object present and active, the console shows no warning from this class.

@@ -21,6 +21,7 @@
 	private static readonly string PartyFrogsPath 				= "Circus/NPC/Frogs";
     private static readonly string AfterPartyPath               = "Circus/NPC/AfterParty";
     private static readonly string EndPartyPath                 = "/EndParty";
+    private static readonly string CircusInteriorPath           = "CircusInterior";
 
     // Quest ids 
     public static readonly QuestId[] questsRequiredForParty = { QuestId.DA3_BakePartyPies, QuestId.DA3_FetchRecipes, QuestId.DA3_FetchIngredients, QuestId.DA3_PaintPeacock,
@@ -77,6 +78,7 @@
         act3Finished = GameController.Story.CurrentAct > 3;
 
         // First update band and party frogs, as they may disable and disturb the rest.
+        // Each step skips set pieces that are missing from the scene, so the next one still runs.
         SetBand();
 
         // The party objects show only when all the party quests are done and act 3 is not yet
@@ -86,6 +88,7 @@
         // that SetPartyActive may have just turned on.
         SetEndParty();
 
+        // Must be reached even when the scene lacks a set piece.
         IsLoadableLoaded = true;
     }
 
@@ -94,6 +97,12 @@
         GameObject endParty = GameObject.Find(EndPartyPath);
         if (endParty == null)
         {
+            // Without its set piece the end party does not start and the rest is left alone.
+            if (GameController.Story.QuestMan.IsCompleted(QuestId.DA1_ReturnBinoculars))
+            {
+                ReportMissingPiece(EndPartyPath);
+            }
+
             return;
         }
 
@@ -128,7 +137,14 @@
         }
 
         // Disable CircusTV: 
-        GameObject circusInterior = GameObject.Find("CircusInterior");
+        GameObject circusInterior = GameObject.Find(CircusInteriorPath);
+        if (circusInterior == null)
+        {
+            // Reported although nothing is to be shown: the TVs may still be running.
+            ReportMissingPiece(CircusInteriorPath);
+            return;
+        }
+
         // Every child named CircusTV under CircusInterior is switched off.
         foreach (GameObject circusTV in circusInterior.GetChildrenByName("CircusTV"))
         {
@@ -143,36 +159,83 @@
 
     void SetBand()
     {
-        GameObject frogs = GameObject.Find(PartyFrogsPath);
-        GameObject afterParty = GameObject.Find(AfterPartyPath);
-        GameObject eagle = GameObject.Find(EaglePath);
-
         QuestManager questManager = GameController.Story.QuestMan;
 
         // The frogs show once binoculars are returned, or during act 3 after the instruments are
         // fetched.
-        frogs.SetActive(questManager.IsCompleted(QuestId.DA1_ReturnBinoculars) // group transformed by player
+        SetPieceActive(PartyFrogsPath,
+            questManager.IsCompleted(QuestId.DA1_ReturnBinoculars) // group transformed by player
             || (!act3Finished && questManager.IsCompleted(QuestId.DA3_FetchInstruments))); // instruments obtained
 
         // The after-party shows only after act 3 and before binoculars are returned.
-        afterParty.SetActive(!questManager.IsCompleted(QuestId.DA1_ReturnBinoculars) // group transformed by player
+        SetPieceActive(AfterPartyPath,
+            !questManager.IsCompleted(QuestId.DA1_ReturnBinoculars) // group transformed by player
             && act3Finished);
 
         // This is the reverse of the outdoor eagle condition: the eagle appears here only with the
         // instruments fetched and "issatisfied" set.
-        eagle.SetActive(questManager.IsCompleted(QuestId.DA3_FetchInstruments) // instruments obtained
+        SetPieceActive(EaglePath,
+            questManager.IsCompleted(QuestId.DA3_FetchInstruments) // instruments obtained
             && ((StoryState)GameController.Story.DialogMan.GetDialogState(DialogNames.DA3_Arend)).GetBool("issatisfied")); // music box quest ready
     }
 
+    /// <summary>
+    /// Shows or hides one set piece. A piece that cannot be found is skipped, and reported only
+    /// when it should have been shown: a missing piece that must be hidden needs no work.
+    /// </summary>
+    private void SetPieceActive(string path, bool activated)
+    {
+        GameObject piece = FindPiece(path);
+        if (piece != null)
+        {
+            piece.SetActive(activated);
+        }
+        else if (activated)
+        {
+            ReportMissingPiece(path);
+        }
+    }
+
+    /// <summary>
+    /// GameObject.Find skips objects that are switched off, so a piece saved that way is looked up
+    /// again through its parent. This cannot help a root object, nor a piece with an inactive parent.
+    /// </summary>
+    private static GameObject FindPiece(string path)
+    {
+        GameObject piece = GameObject.Find(path);
+        if (piece != null)
+        {
+            return piece;
+        }
+
+        int nameSeparator = path.LastIndexOf('/');
+        if (nameSeparator <= 0)
+        {
+            return null;
+        }
+
+        GameObject parent = GameObject.Find(path.Substring(0, nameSeparator));
+        if (parent == null)
+        {
+            return null;
+        }
+
+        // Unlike GameObject.Find, Transform.Find also returns children that are switched off.
+        Transform child = parent.transform.Find(path.Substring(nameSeparator + 1));
+        return child != null ? child.gameObject : null;
+    }
+
+    private void ReportMissingPiece(string path)
+    {
+        Debug.LogWarning("Circus interior: '" + path + "' is missing from the scene or switched off.", this);
+    }
+
     void SetPartyActive(bool activated)
     {
         // Activate or deactivate required party objects
-
-        // Find all party object
-        var partyObjects = activatedOnParty.Select(GameObject.Find).Where(c => c != null);
-
-        // Do it 
-        foreach (GameObject partyObject in partyObjects) 
-            partyObject.SetActive(activated);
+        foreach (string partyPath in activatedOnParty)
+        {
+            SetPieceActive(partyPath, activated);
+        }
     }
 }
